The mini statement and the withdrawal receipt slide out blank. Choosing "Mini Statement" shows the receipt with no account details, and after fast cash the receipt says nothing about what was paid out or what the saved balance is now.

Please have the receipt print useful details whenever it comes out. It should show what kind of slip it is, the date and time, the amount of the most recent fast cash withdrawal in this session (if there was one), and the current saved balance. Without this the receipt is an empty prop, and the mini statement option does nothing a player can read.

Scenes that have not yet been given a text element for the receipt must keep working as they do now.

Two flows bring the receipt out today. MiniStatement hides ATMActions, sets the screen to "Please collect your Receipt" and activates Receipt. The withdrawal path finishes in the else branch of DespenceMoney: it reads "Balance" from PlayerPrefs, adds DollarsDespenced * 100, writes it back, and asks the player to collect the cash. Once the last note has been collected, the receipt appears; DollarScript reports each collected note by calling OnCashTap. In neither flow does any code set text on the receipt, and this class holds no reference that would let it do so.

I plan one more serialized Text beside TextBalance, called TextReceipt, which the scene wires to a label on the receipt object. The other panels already take their text this way, for example TextBalance for the balance inquiry, so this matches the file. I also need to remember what was paid out, because the saved figure is only the running balance. A plain int, LastWithdrawal, goes next to Amount. It is set in the else branch of DespenceMoney to the same DollarsDespenced * 100 that was just credited to the balance, so the slip always matches the credited figure.

Both flows build their text in one small helper, ShowReceiptText, which takes a title and a balance. It writes the title, the current date and time from System.DateTime, a "Withdrawn" line only when LastWithdrawal is above zero, and the balance. I pass the balance in rather than reading PlayerPrefs inside the helper because DespenceMoney already holds the freshly saved value in its local Balance. MiniStatement reads PlayerPrefs.GetInt ("Balance") itself, as ShowBalance does. I fully qualify System.DateTime so the using block stays as it is.

I also considered writing the text in OnCashTap, where the receipt is switched on after a withdrawal. OnCashTap runs once per note, though, and it carries no information about the flow. DespenceMoney's else branch is where the credited amount is known, and Receipt is only inactive at that point, so setting its child label early is harmless. MiniStatement activates the receipt directly, so its text goes in right there.

The serialized field is new, so every existing scene has nothing assigned to it. If the helper touched TextReceipt.text there, it would throw the first time a receipt came out and break both flows. The helper therefore returns early when TextReceipt is null, and unwired scenes behave exactly as today with a blank slip.

LastWithdrawal lives only in memory. It survives StartNewTransaction, so a mini statement taken on a later visit in the same session still lists the last payout. After the game restarts it is zero and the line is left out. I am deliberately not adding a PlayerPrefs key for it, because I don't want to change what saved data contains.

An example: the saved balance is 2000 and the player picks 500. Five notes come out, and the else branch runs with DollarsDespenced at 5. Today the balance becomes 2500 and the receipt that appears after the fifth note is blank. With the change the balance is still 2500, and the receipt reads "Cash withdrawal", the date and time, "Withdrawn: 500" and "Balance: 2500". A mini statement taken in a fresh session with a saved balance of 2500 shows "Mini statement", the date and time and "Balance: 2500", with no withdrawal line.

Nothing else changes: the screen texts, the ordering of the animations, the sounds, and the balance arithmetic stay exactly as they are. A test should check three things. A 500 fast cash payout should give a receipt with "Withdrawn: 500" and the updated balance. A mini statement before any withdrawal should have no withdrawn line. A scene without TextReceipt assigned should still show and collect the receipt without errors.

@@ -37,6 +37,10 @@
 	[SerializeField] Text ScreenInst;
 	[SerializeField] Text TextPIN;
 	[SerializeField] Text TextBalance;
+	/// <summary>
+	/// Label on the receipt. Left empty, the receipt comes out blank as before.
+	/// </summary>
+	[SerializeField] Text TextReceipt;
 
 	/// <summary>
 	/// Read by PINInputScript on Enter: false means check the PIN, true means save a new one.
@@ -61,6 +65,10 @@
 	/// </summary>
 	int DollarsDespenced;
 	int Amount;
+	/// <summary>
+	/// Amount credited by the most recent fast cash payout this session, printed on receipts.
+	/// </summary>
+	int LastWithdrawal;
 
 	[SerializeField] AudioClip ButtonHit;
 	[SerializeField] AudioClip CountCash;
@@ -296,6 +304,8 @@
 			int Balance = PlayerPrefs.GetInt ("Balance");
 			Balance += DollarsDespenced * 100;
 			PlayerPrefs.SetInt ("Balance", Balance);
+			LastWithdrawal = DollarsDespenced * 100;
+			ShowReceiptText ("Cash withdrawal", Balance);
 			ScreenInst.text = "Please collect your Cash";
 			AllowTapOnDollar = true;
 			IsWithdraw = true;
@@ -308,12 +318,30 @@
 		ScreenInst.text = "Please collect your Receipt";
 		ATMActions.SetActive (false);
 		Receipt.SetActive (true);
+		ShowReceiptText ("Mini statement", PlayerPrefs.GetInt ("Balance"));
 		IsSoundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
 		if(IsSoundOn)
 		{
 			gameObject.GetComponent<AudioSource> ().clip = ButtonHit;
 			gameObject.GetComponent<AudioSource> ().Play ();
 		}
+	}
+
+	void ShowReceiptText (string Title, int Balance)
+	{
+		// Scenes without a receipt label keep the blank receipt instead of throwing.
+		if (TextReceipt == null) 
+		{
+			return;
+		}
+		string ReceiptLines = Title + "\n" + System.DateTime.Now.ToString ("dd/MM/yyyy HH:mm") + "\n";
+		// The withdrawn line is only printed once cash has been paid out this session.
+		if (LastWithdrawal > 0) 
+		{
+			ReceiptLines += "Withdrawn: " + LastWithdrawal.ToString () + "\n";
+		}
+		ReceiptLines += "Balance: " + Balance.ToString ();
+		TextReceipt.text = ReceiptLines;
 	}
 
 	public void PINChange ()
